Each settings write commits on its own, so related changes cannot be saved as a unit. If general settings are saved and the connector setting then fails, or the third of five individual setting updates fails, the earlier writes stay and the installation runs on a mixed configuration. The settings class should offer two all-or-nothing saves: general settings together with the connector setting, and a list of individual setting updates. Each should report success only when every write succeeded, and otherwise leave nothing behind. Existing calls must keep behaving as they do now.

The class comment states the limit plainly: nothing here runs in a transaction, so separate calls do not commit together. The header says the same from another angle. Each method builds a connection, binds one command, hands it to one DbCommSettings method and returns the result. That suits reads and isolated writes, but it gives a caller with two related writes no way to make them succeed or fail as one.

Two groupings stand out. The first is the general settings object and the connector setting, which have separate merge methods although both describe one configuration. The second is UpdateGeneralSetting, which takes a single GeneralSettingUpdate, so someone changing five values has to make five calls over five connections. The web API class forwards each of these calls separately today, so any failure between them leaves the earlier part in the database.

Take a concrete case with two updates, A and B, where the database layer returns true for A and false for B. With the present methods the caller makes two calls, gets true and then false, and A is already stored. With UpdateGeneralSettings given a list of A and B, the call returns false and A is rolled back. If both return true, the transaction commits and the result is true, which leaves the same data as two successful calls do now.

The exception case matters just as much. Suppose the general settings merge succeeds and the connector merge throws a SqlException. Today the general settings are already committed by the time the exception appears. In MergeGeneralAndConnectorSettings the exception still reaches the caller, but it leaves the transaction's using block before Commit has run, so disposal undoes the first merge. I keep the class's habit of not catching anything; turning the error into false would hide its cause.

I considered having the caller open a connection and pass it in, with variants of the merge methods that accept it. That would push connection and transaction handling out to the API layer, which at present only supplies a connection string. Keeping the whole unit of work inside one method preserves that arrangement, and a caller cannot forget to commit. I also considered an ambient TransactionScope around the existing methods, but each of them opens its own connection, so I would be relying on pooling or promotion to a distributed transaction. One SqlTransaction on one connection is simpler, and it comes from the SqlClient namespace already in use.

Both new methods need the same skeleton, so I put it in a private helper, WriteTogether, which takes a list of delegates that each receive a command and return a bool. The public shape stays specific to settings, while the order of opening, beginning, running and committing exists only once. The delegate type is Func, so the file needs the System namespace. The helper stays private because a general hook for running arbitrary commands is not something this class should offer.

Each write gets its own SqlCommand instead of sharing one. The database methods receive a command with empty text and probably add their own parameters to it. If two of them shared a command, the second could meet parameters left by the first, and a list of updates would very likely hit duplicate parameter names on its second item. A fresh command per write gives every database method the same starting state it has today, apart from the transaction attached to it.

On a false result I return without calling Rollback explicitly. Disposing an uncommitted SqlTransaction rolls it back, which covers the false path and the exception path in the same way. An explicit Rollback also has a trap: if the server has already ended the transaction after an error, Rollback can throw InvalidOperationException and replace the plain false the caller should get. Dispose does not have that problem.

Stopping at the first false is deliberate. Once one write has failed, the remaining ones would be undone anyway, so running them only holds locks longer. The consequence is that the caller learns that the group failed but not which member did. That matches the bare bool these methods return now, and a richer result can be added if a caller ever needs it.

An empty list deserves a defined answer. The loop runs no write, the empty transaction commits, and the result is true, since no update failed. It still opens a connection, so an unreachable server surfaces as an exception even then. Updates run in list order, so if the same setting appears twice, the later entry wins, as it would with consecutive single calls. A null list fails while the delegates are being collected, before any connection exists, and I leave that unguarded because the class does not validate arguments.

One assumption has to be checked in DbCommSettings: the three write methods involved must run their SQL on the command they are handed. If one of them began its own transaction on the connection, SqlClient would refuse the nested one, and if it created a second command without the transaction, that command would fail to execute. I also want to confirm that false really means the write did not happen, because here it discards the whole group.

The existing methods keep their signatures and bodies; the comments claiming that nothing uses a transaction have to be corrected, and UpdateGeneralSetting gets a short pointer because its name differs from the list version by one letter. Tests against a scratch database should pin four things: two good updates are both stored and give true, a failing second update gives false and leaves the first value unchanged, an exception in the connector merge propagates and leaves the general settings as they were, and an empty list gives true with no data changed. A single UpdateGeneralSetting call should still commit by itself.

@@ -1,11 +1,13 @@
 /*
  * Passes settings, licence, connector, environment and hash requests from callers to
- * DbCommSettings. Every method follows one pattern: build a connection from the supplied string,
- * bind a command with empty text to it, open the connection, hand the command to the one
- * DbCommSettings method of the same name, and return its result unchanged. No method here
- * validates arguments, caches results or logs, and no method depends on another having been called
- * first.
+ * DbCommSettings. Every single-call method follows one pattern: build a connection from the
+ * supplied string, bind a command with empty text to it, open the connection, hand the command to
+ * the one DbCommSettings method of the same name, and return its result unchanged.
+ * MergeGeneralAndConnectorSettings and UpdateGeneralSettings instead make several DbCommSettings
+ * calls in one transaction and return true only when all of them did. No method here validates
+ * arguments, caches results or logs, and no method depends on another having been called first.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Serilog;
@@ -18,8 +20,9 @@
 namespace WMS.WebService.Manager.BusinessLogic
 {
     /// <summary>
-    /// Thin wrappers that each open their own connection for a single settings call. Nothing here
-    /// runs in a transaction, so separate calls do not commit together.
+    /// Thin wrappers that each open their own connection. Most make a single settings call without
+    /// opening a transaction, so separate calls do not commit together. The methods that write
+    /// several settings at once do so in one transaction.
     /// </summary>
     public class SettingsMethods
     {
@@ -142,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves both settings objects or neither. The separate merge methods each commit on their
+        /// own.
+        /// </summary>
+        internal static bool MergeGeneralAndConnectorSettings(GeneralSettings generalSettings, ConnectorSetting setting, string connectionString)
+        {
+            List<Func<SqlCommand, bool>> writes = new List<Func<SqlCommand, bool>>
+            {
+                command => new DbCommSettings().MergeGeneralSettings(generalSettings, command),
+                command => new DbCommSettings().MergeConnectorSetting(setting, command)
+            };
+
+            return WriteTogether(writes, connectionString);
+        }
+
         public static bool SaveWebserviceData(WebserviceData data, string connectionString)
         {
             using (SqlConnection pdaConnection = new SqlConnection(connectionString))
@@ -157,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one setting on its own. Use UpdateGeneralSettings for several that belong
+        /// together.
+        /// </summary>
         public static bool UpdateGeneralSetting(GeneralSettingUpdate generalSetting, string connectionString)
         {
             using (SqlConnection pdaConnection = new SqlConnection(connectionString))
@@ -172,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies every update in list order, or none of them. An empty list writes nothing and
+        /// returns true.
+        /// </summary>
+        public static bool UpdateGeneralSettings(List<GeneralSettingUpdate> generalSettings, string connectionString)
+        {
+            List<Func<SqlCommand, bool>> writes = new List<Func<SqlCommand, bool>>();
+
+            foreach (GeneralSettingUpdate generalSetting in generalSettings)
+            {
+                writes.Add(command => new DbCommSettings().UpdateGeneralSetting(generalSetting, command));
+            }
+
+            return WriteTogether(writes, connectionString);
+        }
+
         public static CompanyGuid GetGuidAndHash(string connectionString)
         {
             CompanyGuid companyGuid = null;
@@ -273,5 +311,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the writes in order in one transaction and commits only if all of them return true.
+        /// </summary>
+        private static bool WriteTogether(List<Func<SqlCommand, bool>> writes, string connectionString)
+        {
+            using (SqlConnection pdaConnection = new SqlConnection(connectionString))
+            {
+                pdaConnection.Open();
+
+                using (SqlTransaction transaction = pdaConnection.BeginTransaction())
+                {
+                    foreach (Func<SqlCommand, bool> write in writes)
+                    {
+                        // A new command for each write keeps parameters from carrying over.
+                        using (SqlCommand command = new SqlCommand("", pdaConnection, transaction))
+                        {
+                            // Disposing the uncommitted transaction rolls it back, both here and
+                            // when a write throws.
+                            if (!write(command))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
     }
 }
